The multiplayer extension of the end-of-level delay is written out twice in LevelManager, once for player death and once for ending the level normally. The rule should live in one place so the two cannot drift apart, with every delay staying exactly as it is today.

When the player dies, the code assigns k_fEndOfLevelDelay to m_fEndOfLevelDelay, asks GameData whether multiplayer is active, and adds 2.0f if it is. EndLevel does the same with its fEndOfLevelDelay parameter as the starting value. The two blocks differ only in that base value, so the extra two seconds exist as two separate literals. Someone tuning the multiplayer pause could easily change one and leave defeat and success waiting for different times.

I want a small private method that takes the base delay, stores it and applies the extension, with both paths calling it. Naming the 2.0f as a constant would keep the numbers aligned but still leave the condition duplicated. Routing death through EndLevel is not an option, because that method records LevelOutcome.Success while death has to record Failure. The base has to remain a parameter, since EndLevel accepts a delay from its caller. I also don't want to fold the extension into the place where the delay is consumed: that would probably reach endings that set the delay without extending it, and change their timing.

The values work out the same. With the default of 3 seconds in multiplayer, both paths store 5 today and still store 5 through the shared method; outside multiplayer both store 3. If EndLevel is given 1.0f in multiplayer, it stores 3 before and after. The method assigns the base rather than accumulating onto the field, so a delay left there earlier cannot leak into the result. Each call also sits where the old assignment sat: on death that is still ahead of OnPlayerDead, and in EndLevel it still follows the block that records the outcome.

A test should pin down death and EndLevel with multiplayer on and off, plus EndLevel with a non-default delay. The game only asks HasLevelEnded and GetLevelOutcome about the ending, and neither signature changes, so nothing outside this class has to follow.

@@ -321,11 +321,7 @@
                 m_bLevelEnding = true;
                 m_eLevelOutcome = LevelOutcome.Failure;
                 m_strFailureMsgID = null;
-                m_fEndOfLevelDelay = k_fEndOfLevelDelay;
-                if (GameData.GetInstance().IsMultiplayerActive())
-                {
-                    m_fEndOfLevelDelay += 2.0f;
-                }
+                SetEndOfLevelDelay(k_fEndOfLevelDelay);
 
                 ObjectiveManager.GetInstance().OnPlayerDead();
                 GameData.GetInstance().GetQuestSystem().OnDeath();
@@ -362,12 +358,18 @@
                 m_strFailureMsgID = null;
             }
 
-            // The default delay is 3 seconds, with 2 more added in multiplayer.
-            m_fEndOfLevelDelay = fEndOfLevelDelay;
-            if (GameData.GetInstance().IsMultiplayerActive())
-            {
-                m_fEndOfLevelDelay += 2.0f;
-            }
+            SetEndOfLevelDelay(fEndOfLevelDelay);
+        }
+    }
+
+    //-------------------------------------------------------------------
+    private void SetEndOfLevelDelay(float fBaseDelay)
+    {
+        // Multiplayer adds 2 seconds, so the default delay of 3 seconds becomes 5.
+        m_fEndOfLevelDelay = fBaseDelay;
+        if (GameData.GetInstance().IsMultiplayerActive())
+        {
+            m_fEndOfLevelDelay += 2.0f;
         }
     }
 
